A unit's interface status can only be set one unit at a time, by ID, and this class offers no way to ask which units still need syncing. An interface run over the unit list must therefore find the outstanding units some other way and issue one database update per unit.

We want to list every unit not yet marked as synced, including units that never had a status, and to mark a whole set of units by ID with few database calls. Repeated IDs should count once, and an empty set should do nothing and report zero. Marking a single unit must keep working as it does now.

The class knows about syncing in exactly one place. UpdateBase_UnitSystemInterfaceStatus takes one inUnitID, formats an update that sets UploadStatus to '已同步' and OldID to an empty string, and returns whatever ExecuteSql returns. The value that means synced exists only inside that SQL literal, so nothing else in the class can refer to it.

The other direct query here, GetBase_Unit, selects InUnitID and UnitName for every row and carries no status. A caller preparing an interface run can get all units from it but cannot tell which are outstanding. It then has to call the status update in a loop, at one statement per unit. Both halves of the job are missing: the question of what is left, and an answer for many units at once.

I start by giving the status text one home, a private constant called SyncedStatus. The new list compares against it and the update writes it, so the two cannot drift apart. The text itself must not change, because rows already marked hold it. I also keep it as a plain quoted literal in both statements, without a national-character prefix. The current update writes it that way, and whatever the server does to such a literal on writing, it most likely does on comparing too.

The list is a static method, GetUnsyncedBase_Unit, returning InUnitID, UnitName, UploadStatus and OldID ordered by InUnitID. It is static because it needs nothing from a manager instance, like the status update. The filter needs care: UploadStatus<>'已同步' alone is not true for a row whose UploadStatus is null, so a unit that was never touched by the interface would silently vanish from the list. Those are the units that matter most, so the condition is "UploadStatus is null or UploadStatus<>" the constant. A row with null is listed, a row with an empty string is listed, and a row with '已同步' is not.

The comment in GetBase_Unit says it applies no Dr filter and includes every row. I follow the same rule for the new list and say so in its comment. Leaving rows out on a guess would hide units from whoever runs the interface, whereas a caller that wants fewer rows can narrow the result itself. Whether such rows should be sent at all is a decision for the interface side.

For marking, I add an overload of UpdateBase_UnitSystemInterfaceStatus that takes an int array. The tempting shortcut is a single statement that marks everything currently unsynced, with no IDs at all. I reject it because a unit created between listing and marking would be flagged as synced without ever having been sent. The caller knows what it transferred, so the caller names the IDs and only those rows change.

The overload builds an IN list, and an unbounded IN list is its own problem: a very long one makes a huge statement that the server may refuse. I cap each statement at 500 IDs. Today 1200 distinct units cost 1200 statements through the single-unit method; with the new overload they cost three, holding 500, 500 and 200 IDs. The exact cap is a judgement call, not a measured figure, which is why it sits in a named constant.

Repeated IDs need a thought once there are batches. Inside one IN list a duplicate is harmless, but if the two copies fell into different statements, the row would be updated twice and counted twice. I therefore copy the IDs into a list, sort it and skip any value equal to its predecessor. For the input 7, 3, 7 the sorted copy is 3, 7, 7 and a single statement goes out with "InUnitID in (3,7)". Sorting a copy also means the caller's array keeps its order.

The single-unit method then becomes a call to the overload with a one-element array. For inUnitID 5 the present code sends "where InUnitID=5", and the new code sends "where InUnitID in (5)" with the same two assignments. The running total starts at zero and receives exactly one ExecuteSql result, so the return value is that result, as its comment promises. This keeps one update statement to maintain instead of two that could diverge. The int signature stays, so any code that passes one ID compiles as before; the control and the asset views I know of use this class for loading, creating, saving and deleting, and none of that is affected.

An empty array never enters the loop and leaves the batch empty, so no SQL is sent and the result is zero. That check matters, since "in ()" is not valid SQL. A null array fails with the exception the list constructor raises, which I leave alone because passing null is a caller's mistake and not an empty set. An ID that matches no row simply updates nothing, as it does today.

The batches do not share a transaction. If the second statement fails, the first 500 units stay marked and the exception reaches the caller. I accept this: those units really were transferred, and calling again with the full set writes the same values, so a retry is safe. I have no sign in the lines I work with of how IDataAccess handles transactions, so I do not invent a use of one. What still has to be checked is whether saving a changed unit resets UploadStatus; if it does not, an edited unit will not reappear in the list, and that belongs in the save path.

Tests should run against the database file. One should insert units with a null status, an empty status and the synced status, and expect only the first two in the list. Another should mark 7, 3, 7 style input and expect each row changed once, OldID emptied and a result of two, assuming ExecuteSql reports affected rows, as it probably does. An empty array should give zero, and a set just above 500 should leave none of its units in the list. A last one should mark a single unit through the int method and leave its neighbours untouched.

@@ -2,11 +2,13 @@
  * Wraps one Base_Unit object for the unit form and forwards load, new, save, delete and get-all
  * calls to it. Bool results are true only when its count is above 0, and the void DeleteBill
  * overloads ignore the count. The static LoadData overloads run pro_Base_Unit with the current
- * user's InUserID. GetBase_Unit and the static status update work on the Base_Unit table directly
- * through a fresh IDataAccess.
+ * user's InUserID. GetBase_Unit, the list of unsynced units and the static status updates work on
+ * the Base_Unit table directly through a fresh IDataAccess. A unit counts as synced only while its
+ * UploadStatus holds the value that the status updates write.
  */
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace MELVIMEX.BaseInfo.Logic
 {
@@ -21,6 +23,17 @@
         /// Created in the constructor; the Base_Unit property returns this same object.
         /// </summary>
         private Base_Unit _Base_Unit = null;
+
+        /// <summary>
+        /// UploadStatus value of a synced unit. The status updates write it and the unsynced list
+        /// compares against it, so both always agree.
+        /// </summary>
+        private const string SyncedStatus = "已同步";
+
+        /// <summary>
+        /// Most IDs put into one update statement, so a long list never becomes one huge statement.
+        /// </summary>
+        private const int SyncBatchSize = 500;
 
         public Base_UnitManager()
         {
@@ -106,14 +119,69 @@
             // is included.
             return dao.GetDataTableBySQL("Select InUnitID,UnitName from Base_Unit");
         }
+
+        /// <summary>
+        /// Lists the units that are not marked as synced, ordered by InUnitID. Like GetBase_Unit it
+        /// applies no Dr filter.
+        /// </summary>
+        public static DataTable GetUnsyncedBase_Unit()
+        {
+            MELVIMEX.DataBaseAccess.IDataAccess dao = MELVIMEX.DataBaseAccess.DALFactory.GetDataAccess();
+            // A unit that never had a status holds null, which <> alone would leave out.
+            string sql = string.Format("Select InUnitID,UnitName,UploadStatus,OldID from Base_Unit"
+                + " where UploadStatus is null or UploadStatus<>'{0}' order by InUnitID", SyncedStatus);
+            return dao.GetDataTableBySQL(sql);
+        }
         /// <summary>
         /// Sets UploadStatus to a fixed text value and OldID to an empty string for the one unit
         /// whose InUnitID matches. The method returns ExecuteSql's result unchanged.
         /// </summary>
         public static int UpdateBase_UnitSystemInterfaceStatus(int inUnitID)
         {
+            return UpdateBase_UnitSystemInterfaceStatus(new int[] { inUnitID });
+        }
+
+        /// <summary>
+        /// Marks all given units as synced, at most SyncBatchSize per statement, and returns the sum
+        /// of the ExecuteSql results. A repeated ID is sent once; an empty array sends nothing and
+        /// returns 0. The statements share no transaction, so after a failure the call can be repeated.
+        /// </summary>
+        public static int UpdateBase_UnitSystemInterfaceStatus(int[] inUnitIDs)
+        {
+            List<int> sortedIDs = new List<int>(inUnitIDs);
+            sortedIDs.Sort();
+
             MELVIMEX.DataBaseAccess.IDataAccess dao = MELVIMEX.DataBaseAccess.DALFactory.GetDataAccess();
-            string sql = string.Format("update Base_Unit set UploadStatus='已同步',OldID='' where InUnitID={0}",inUnitID);
+            int iResult = 0;
+            List<string> batch = new List<string>();
+            for (int i = 0; i < sortedIDs.Count; i++)
+            {
+                // Sorting puts equal IDs side by side.
+                if (i > 0 && sortedIDs[i] == sortedIDs[i - 1])
+                {
+                    continue;
+                }
+                if (batch.Count == SyncBatchSize)
+                {
+                    iResult += MarkSynced(dao, batch);
+                    batch.Clear();
+                }
+                batch.Add(sortedIDs[i].ToString());
+            }
+            if (batch.Count > 0)
+            {
+                iResult += MarkSynced(dao, batch);
+            }
+            return iResult;
+        }
+
+        /// <summary>
+        /// Runs one update for the given IDs, which must not be empty.
+        /// </summary>
+        private static int MarkSynced(MELVIMEX.DataBaseAccess.IDataAccess dao, List<string> batch)
+        {
+            string sql = string.Format("update Base_Unit set UploadStatus='{0}',OldID='' where InUnitID in ({1})",
+                SyncedStatus, string.Join(",", batch.ToArray()));
             return dao.ExecuteSql(sql);
         }
 
